The localization tests only check Japanese in the few places where a test switches into it partway through. Nothing checks that a view which wakes in Japanese keeps its `_jp` sprite and reads the `jp` files while paging. The help view is never paged in Japanese either.

The help test claims Japanese ignores the US flag but only tries the non-US case. The page counter is checked once. An unmarked sprite in non-US English is never compared with a marked one.

The suite should pin these cases down so that regressions in the language selection show up.

The file covers three areas. `AutoTextSetter` captions on the how-to-play view, help pages that wrap, and sprite names that swap between `_en` and `_jp`. Most of the Japanese coverage comes from a language switch in the middle of a test. The caption test opens the view in Japanese and checks only page 1's caption before moving to English. The sprite test opens in English. The help test reaches Japanese only in its last three lines. No test follows a whole view that wakes in Japanese and pages while the language stays put. That is the most common path for a Japanese player, so it is the biggest gap.

The help test's final comment says Japanese "reads the plain jp file whatever the US flag is". The only Japanese call it makes is `Speak(SystemLanguage.Japanese, usa: false)`. The word "whatever" is never tested. If the US-English branch ever leaked into Japanese when the flag is set, no test would fail. I will add a second load with `usa: true` and assert the same `Text/jp/help_01` text. Then the comment is actually covered.

The help test also checks `setter.CurrentPage` only once, after three taps on Next. The comment before the arrows says `LoadText` leaves the current page alone. Today that claim is tested only indirectly, because the first Next lands on `help_01`. If `LoadText(2)` had moved the page to 2 and Next had wrapped to 0, the text would read `help_00` and the test would catch it. But a jump from 2 straight to 1 would not be told apart. I will assert `CurrentPage` is 0 right after `LoadText(2)`, then 1 after the first Next, and 2 after the Prev that wraps. The text checks stay. The counter checks pin the state that the arrows read from, so a wrong page and a wrong file name fail in different places.

In the caption test, the header claims each assertion reads the file for the language active when that load ran. The test shows this for page 2, which loads after the switch to English. It never shows the other half: page 1, loaded in Japanese, should not be reloaded by the switch or by the tap. I will add one assertion after the tap. It checks that `Window/Page1/Text` still holds `Text/jp/howtoplay/howtoplay_01`. If some future change made `Speak` or paging refresh every caption, that line would catch it.

For sprites, the test marks the page with `IsEnglishLocalize` and then shows that non-US English keeps `howtoplay_03_jp`. What it lacks is the control case. The same call on an unmarked sprite in non-US English should give `_en`, because the sprite test's comment says the suffix follows the current language. Without that contrast, a regression that made every non-US English sprite keep `_jp` would still pass. I will insert the unmarked check before the flag is set, with `howtoplay_02_jp` in non-US English expected to become `howtoplay_02_en`. The existing Japanese call just before it already proves that `_en` becomes `_jp`, so together they cover both directions.

The marked sprite is also only tried in English. The flag is described as "marked for US English", so in Japanese it should make no difference. I will end the sprite test by switching to Japanese and passing `howtoplay_03_en`, expecting `howtoplay_03_jp`. Here is one example of what the new lines look like in practice. Under the present lines, the last sprite assertion is `howtoplay_03_en` with US English. Under the new lines, it is followed by a Japanese call on the same marked sprite that must give `howtoplay_03_jp`.

The larger piece is two new facts. One follows the how-to-play view that wakes in Japanese, with the US flag set on purpose to show the flag does not pull Japanese toward English art. The other follows the help view in Japanese. I keep them as separate facts rather than opening both views in one test. Every existing test opens a single view, and I do not want to rely on how `EngineLoop` behaves with two views at once.

In the how-to-play fact, I assert three things. The Page1 sprite name after `Open()` is `howtoplay_01_jp`. Page 1's caption is `Text/jp/howtoplay/howtoplay_01`. After one tap on `Window/Next`, page 2's caption is `Text/jp/howtoplay/howtoplay_02`, because the language never changed. The sprite expectation follows from the existing fact: its name says `_jp` sprites turn to English on wake, so in Japanese the same sprite should stay `_jp`. If the wake logic instead forced `_en` whenever the US flag is set, this fact fails, while the English-only test would still pass.

In the help fact, I open `HelpGUI` in Japanese with no US flag and step once, as the existing help test does before reading the text. Then I check `Text/jp/help_00`. Next I go the other way around: Prev from page 0 first. The existing test reaches page 2 by Prev only after going forward three times. A direct Prev from a fresh view checks that the wrap below zero works from the starting state. It should land on page 2 with `Text/jp/help_02`. A following Next should wrap to page 0 with `Text/jp/help_00`. I check both `CurrentPage` and the text at each step.

As for edge cases, I am not asserting anything about `help_00` or `help_02` in non-US English. Only page 1 is documented as reading a `_g` file, and guessing about the others would add checks the code may not honour. I also leave the bare setter line as it is. Its comment says a file name loads nothing without a text component, and adding an assertion there would mean guessing whether anything is logged.

No existing check is dropped or loosened. Every new call uses helpers already used in the file the same way: `Speak` with and without `usa`, `EngineLoop.Open` and `Step`, `Host.Tap`, `Part<T>`, `TextOf`, `SpriteLocalization.SetSpriteWrapper`, `IsEnglishLocalize` and `CurrentPage`. No new imports are needed.

@@ -24,6 +24,8 @@
         Host.Tap(view.transform.Find("Window/Next").gameObject);
         tk2dTextMesh caption = Part<tk2dTextMesh>(view, "Window/Page2/Text");
         Assert.Equal(TextOf("Text/en/howtoplay/howtoplay_02"), caption.text);
+        // Page 1 was loaded in Japanese and neither the language change nor the tap reloads it.
+        Assert.Equal(TextOf("Text/jp/howtoplay/howtoplay_01"), Part<tk2dTextMesh>(view, "Window/Page1/Text").text);
 
         AutoTextSetter setter = caption.GetComponent<AutoTextSetter>();
         // The name is relative to the language folder, and the call reloads the caption at once,
@@ -58,10 +60,12 @@
         Assert.Equal(TextOf("Text/en/help_00"), text.text);
         setter.LoadText(2);
         Assert.Equal(TextOf("Text/en/help_02"), text.text);
+        Assert.Equal(0, setter.CurrentPage);
 
         // LoadText leaves the current page; the arrows page on from 0 and wrap both ways.
         GameObject next = view.transform.Find("Next").gameObject, prev = view.transform.Find("Prev").gameObject;
         Host.Tap(next);
+        Assert.Equal(1, setter.CurrentPage);
         Assert.Equal(TextOf("Text/en/help_01"), text.text);
         Host.Tap(next);
         Host.Tap(next);
@@ -70,6 +74,7 @@
         Assert.Equal(0, setter.CurrentPage);
         Assert.Equal(TextOf("Text/en/help_00"), text.text);
         Host.Tap(prev);
+        Assert.Equal(2, setter.CurrentPage);
         Assert.Equal(TextOf("Text/en/help_02"), text.text);
 
         Speak(SystemLanguage.English, usa: false);
@@ -80,6 +85,30 @@
         // Japanese reads the plain jp file whatever the US flag is.
         setter.LoadText(1);
         Assert.Equal(TextOf("Text/jp/help_01"), text.text);
+        Speak(SystemLanguage.Japanese, usa: true);
+        setter.LoadText(1);
+        Assert.Equal(TextOf("Text/jp/help_01"), text.text);
+    }
+
+    [Fact]
+    public void JapaneseHelpPagesWrapBackwardFromAFreshView()
+    {
+        Speak(SystemLanguage.Japanese, usa: false);
+        GameObject view = EngineLoop.Open("HelpGUI");
+        // One step lets the help view fill page 0 before its text is read.
+        EngineLoop.Step();
+        Text text = Part<Text>(view, "Scroll/Text");
+        AutoTextSetter setter = text.GetComponent<AutoTextSetter>();
+        Assert.Equal(0, setter.CurrentPage);
+        Assert.Equal(TextOf("Text/jp/help_00"), text.text);
+
+        // Prev from page 0 wraps straight to the last page, and Next wraps back to 0.
+        Host.Tap(view.transform.Find("Prev").gameObject);
+        Assert.Equal(2, setter.CurrentPage);
+        Assert.Equal(TextOf("Text/jp/help_02"), text.text);
+        Host.Tap(view.transform.Find("Next").gameObject);
+        Assert.Equal(0, setter.CurrentPage);
+        Assert.Equal(TextOf("Text/jp/help_00"), text.text);
     }
 
     [Fact]
@@ -98,6 +127,11 @@
         SpriteLocalization.SetSpriteWrapper(page, "howtoplay_02_en");
         Assert.Equal("howtoplay_02_jp", page.CurrentSprite.name);
 
+        // An unmarked sprite follows English whether or not it is US English.
+        Speak(SystemLanguage.English, usa: false);
+        SpriteLocalization.SetSpriteWrapper(page, "howtoplay_02_jp");
+        Assert.Equal("howtoplay_02_en", page.CurrentSprite.name);
+
         // A sprite marked for US English keeps its _jp art in other English.
         page.IsEnglishLocalize = true;
         Speak(SystemLanguage.English, usa: false);
@@ -106,5 +140,25 @@
         Speak(SystemLanguage.English, usa: true);
         SpriteLocalization.SetSpriteWrapper(page, "howtoplay_03_jp");
         Assert.Equal("howtoplay_03_en", page.CurrentSprite.name);
+        // The mark only concerns English; in Japanese the sprite still turns to _jp.
+        Speak(SystemLanguage.Japanese);
+        SpriteLocalization.SetSpriteWrapper(page, "howtoplay_03_en");
+        Assert.Equal("howtoplay_03_jp", page.CurrentSprite.name);
+    }
+
+    [Fact]
+    public void JapaneseWakeKeepsJpSpritesAndPagesOnJpFiles()
+    {
+        // The US flag is set on purpose: it must not pull a Japanese view towards English.
+        Speak(SystemLanguage.Japanese, usa: true);
+        GameObject view = EngineLoop.Open("HowToPlayGUI");
+        view.GetComponent<HowToPlayGUI>().Open();
+        // The Page1 sprite keeps its _jp name when the view wakes in Japanese.
+        Assert.Equal("howtoplay_01_jp", Part<tk2dSprite>(view, "Window/Page1").CurrentSprite.name);
+        Assert.Equal(TextOf("Text/jp/howtoplay/howtoplay_01"), Part<tk2dTextMesh>(view, "Window/Page1/Text").text);
+
+        // With no language change, paging keeps reading the Japanese files.
+        Host.Tap(view.transform.Find("Window/Next").gameObject);
+        Assert.Equal(TextOf("Text/jp/howtoplay/howtoplay_02"), Part<tk2dTextMesh>(view, "Window/Page2/Text").text);
     }
 }
